Some device lookups give answers that depend on how the data happens to be stored. When an app user has two logged-on links to the same device, that device is listed twice, so anything that acts per entry acts twice. When several devices share a notification identifier, the lookup for a single device may return any of them, and list results have no defined order.

Each device should be listed once, lists should be ordered by device id, and a single lookup with several matches should return the lowest id. Which devices qualify must stay as it is.

The two lookups by app user start from AppUserDeviceLinks, keep the links that are logged on, and project each link to its Device. The result therefore has one entry per link, not one per device. Nothing in the query collapses repeats, so two logged-on links from the same app user to the same device produce that device twice. The version narrowed to an application has the same shape and the same flaw.

The second weakness is in GetByNotificationSystemsAsync. Both of its branches call FirstOrDefaultAsync with a predicate and no ordering, and nothing in the predicate guarantees a single match. Without an order the database may hand back any matching row, and the choice can change with the query plan. The list lookups for ANDROID devices have the same gap in a milder form: the right rows come back, but in no promised sequence.

For the link-based lookups I want to turn the question around: start from Devices and keep those for which a logged-on link exists. An existence test cannot multiply rows, so the duplicates disappear by construction. Appending Distinct to the present projection is the obvious alternative, but it makes the database compare every column of Device to settle something the Id already decides, and it leaves the query phrased in terms of links. The Include on those queries also goes, since the result is the device itself and the Include contributes nothing to it.

Both app user lookups need the same definition of a logged-on device, so I put it in one private query that takes the app user id and returns an IQueryable. GetByAppUserAsync orders and runs it; GetByApplicationAndAppUserAsync adds the ApplicationId condition first. I compare link.Device.Id with device.Id because the Device navigation is already used in these queries and the Id is already used in GetByIdAsync, so I need not assume a separate key property on the link.

For the single lookup I apply the notification identifier filter first, since every accepted row must satisfy it in all cases. Only when a push-kit identifier is given do I add the type condition: APPLE passes as it is, ANDROID passes only if the push-kit identifier matches too. That is the present condition with the common term factored out, so the set of qualifying rows is unchanged and no longer hangs on reading operator precedence correctly. Both paths then share one ordering and one FirstOrDefaultAsync, which still yields null when nothing matches.

Lowest Id is a deliberate choice. The highest Id could be argued for as the most recent registration, but an unordered read probably tends to follow the primary key today, so the lowest is the least likely to surprise existing callers. Preferring an exact push-kit match over an APPLE row would be a new matching rule, and that is not what is wanted here.

Take app user 7 with two logged-on links to device 12 and one to device 30. At present GetByAppUserAsync(7) returns three entries, 12 twice and 30 once, in whatever order the database chooses; with the new query it returns 12 and then 30. Now take devices 4 and 9, both with notification identifier "abc", and an empty push-kit identifier. Today either may come back; afterwards it is always 4. If 4 is an ANDROID device with push-kit value "pk1" and 9 is an APPLE device, a call with "abc" and "pk1" matches both and also settles on 4. With "pk2" instead, 4 drops out and 9 is returned, as the present condition already implies.

One edge deserves a mention. If a link could exist without a device, the present GetByAppUserAsync would put a null into the list, whereas starting from Devices can only yield real rows. The relationship is probably required, so this should not arise, and a null entry would be of no use to a caller anyway. Signatures and return types stay the same, but code that counts entries will see a smaller number where duplicates existed. The comments describing the repeated device and the precedence trap stop being true, so they have to be rewritten along with the class summary.

Tests should pin down the duplicate-link case for both app user lookups, that a link which is not logged on still does not bring in its device, and that a device of another application is left out of the narrowed lookup. For the notification lookup they should cover shared identifiers with and without a push-kit value, an APPLE device with a differing push-kit value, and an ANDROID device whose push-kit value does not match. The two ANDROID lists need only a check on ascending ids. I would run these against a relational provider, because the existence subquery has to translate to SQL.

@@ -1,8 +1,9 @@
 /*
  * Reads Device rows by id, by notification identifiers, or through AppUserDeviceLinks, and stages
  * new devices in the context. Link-based lookups count only links marked logged on and can be
- * narrowed to one application. Add only stages the entity, so saving happens when the context is
- * saved.
+ * narrowed to one application; they return each device once, however many links lead to it.
+ * Lists come back ordered by device id, and a lookup for a single device picks the lowest id when
+ * several rows match. Add only stages the entity, so saving happens when the context is saved.
  */
 using SeldeZo.Database.Contexts;
 using SeldeZo.Domain.Apps.Models;
@@ -33,25 +34,25 @@
         {
             // With no push-kit identifier, the match uses the notification identifier alone,
             // whatever the device type.
-            if (string.IsNullOrEmpty(pushKitNotificationSystemIdentifier))
+            var devices = dbContext.Devices.Where(x => x.NotificationSystemIdentifier == notificationSystemIdentifier);
+
+            // With a push-kit identifier, an ANDROID device must match that one as well. An APPLE
+            // device still matches on the notification identifier alone, even when its push-kit
+            // value is different.
+            if (!string.IsNullOrEmpty(pushKitNotificationSystemIdentifier))
             {
-                return dbContext.Devices.FirstOrDefaultAsync(x => x.NotificationSystemIdentifier == notificationSystemIdentifier);
+                devices = devices.Where(x => (int)x.DeviceType == (int)Domain.Apps.Models.Enums.DeviceType.APPLE ||
+                                             ((int)x.DeviceType == (int)Domain.Apps.Models.Enums.DeviceType.ANDROID
+                                              && x.PushKitNotificationSystemIdentifier == pushKitNotificationSystemIdentifier));
             }
 
-            // Because && binds tighter than ||, this matches either an APPLE device by
-            // notification identifier alone, or an ANDROID device that matches both identifiers.
-            // For example, an APPLE row with the same notification identifier but a different
-            // push-kit value still matches.
-            return dbContext.Devices.FirstOrDefaultAsync(x => x.NotificationSystemIdentifier == notificationSystemIdentifier && (int)x.DeviceType == (int)Domain.Apps.Models.Enums.DeviceType.APPLE ||
-                                                              (int)x.DeviceType == (int)Domain.Apps.Models.Enums.DeviceType.ANDROID && x.NotificationSystemIdentifier == notificationSystemIdentifier
-                                                                                                                                       && x.PushKitNotificationSystemIdentifier == pushKitNotificationSystemIdentifier);
+            // Several rows can match, so the order makes the choice between them predictable.
+            return devices.OrderBy(x => x.Id).FirstOrDefaultAsync();
         }
 
         public Task<List<Device>> GetByAppUserAsync(int appUserId)
         {
-            // The query starts from the links and projects each one to its device, so a device
-            // reached through two logged-on links for this app user would appear twice.
-            return dbContext.AppUserDeviceLinks.Include(x => x.Device).Where(x => x.AppUserId == appUserId && x.IsLoggedOn).Select(x => x.Device).ToListAsync();
+            return QueryLoggedOnDevices(appUserId).OrderBy(x => x.Id).ToListAsync();
         }
 
         public void Add(Device device)
@@ -64,7 +65,8 @@
             // Only ANDROID devices are considered, and several rows can share the push-kit
             // identifier.
             return this.dbContext.Devices.Where(x => (int)x.DeviceType == (int)Domain.Apps.Models.Enums.DeviceType.ANDROID
-                                                && x.PushKitNotificationSystemIdentifier == pushKitNotificationSystemIdentifier).ToListAsync();
+                                                && x.PushKitNotificationSystemIdentifier == pushKitNotificationSystemIdentifier)
+                                         .OrderBy(x => x.Id).ToListAsync();
         }
 
         public Task<List<Device>> GetByNotificationSystemIdAsync(string notificationSystemIdentifier)
@@ -72,14 +74,24 @@
             // Like the push-kit lookup, this returns every ANDROID device with this notification
             // identifier.
             return this.dbContext.Devices.Where(x => (int)x.DeviceType == (int)Domain.Apps.Models.Enums.DeviceType.ANDROID
-                                    && x.NotificationSystemIdentifier == notificationSystemIdentifier).ToListAsync();
+                                    && x.NotificationSystemIdentifier == notificationSystemIdentifier)
+                                         .OrderBy(x => x.Id).ToListAsync();
         }
 
         public Task<List<Device>> GetByApplicationAndAppUserAsync(int applicationId, int appUserId)
         {
             // This is the same as GetByAppUserAsync, except that the linked device must also
             // belong to the given application.
-            return this.dbContext.AppUserDeviceLinks.Include(x => x.Device).Where(x => x.AppUserId == appUserId && x.IsLoggedOn && x.Device.ApplicationId == applicationId).Select(x => x.Device).ToListAsync();
+            return QueryLoggedOnDevices(appUserId).Where(x => x.ApplicationId == applicationId).OrderBy(x => x.Id).ToListAsync();
+        }
+
+        private IQueryable<Device> QueryLoggedOnDevices(int appUserId)
+        {
+            // The query starts from the devices and only tests whether a logged-on link exists, so
+            // a device reached through several links for this app user still appears once.
+            var loggedOnLinks = dbContext.AppUserDeviceLinks.Where(x => x.AppUserId == appUserId && x.IsLoggedOn);
+
+            return dbContext.Devices.Where(device => loggedOnLinks.Any(link => link.Device.Id == device.Id));
         }
         #endregion
     }
